Reports ask LedgerRecordViolatesJobSecurity about one ledger record at a time, so every table read inside it is multiplied by the size of the ledger. Some of those reads cannot affect the answer. For the LgrDed[1] account the jobsub flag is fetched although the sub-account is treated as a job whatever the flag says, and a sub-account that matches the invoice's job is looked up and checked a second time. Make the check do only the work its answer depends on. Which records are hidden must stay exactly the same for every account.

LedgerRecordViolatesJobSecurity answers one yes or no question for one ledger record, and reports use that answer to decide whether to block a row. That makes it a per-row cost. The expensive parts are the Dbs_Get_Fld calls, each of which fetches a field from a table by key. HasAccessToJobRecord may also cost something, but probably less than a keyed read, so I count table reads first and access checks second.

The clearest waste is on the LgrDed[1] account. With a positive sub-account, the present code reads jobsub from lgract and then tests jobSub == 1 || controllingAccount == GlobalValues.LgrDed[1]. For that account the right-hand side is always true, so the value just fetched has no influence. The read happens only because it comes before the test that makes it irrelevant.

The second waste is repetition. Once the invoice step has run without returning, the user is known to have access to jobRec. If the sub-account holds that same number, the last step can only ask the same question again. With the flag at 1, or on LgrDed[1] with any flag, it repeats a check that has just passed, and otherwise it does nothing. Either way the result is false, so neither the flag nor the second check is needed.

There is also an ordering gain. The function returns true if any of its checks fails, so the order of the checks does not affect the result. For LgrDed[1] the sub-account is already in hand and needs no table read to be recognised as a job. Asking about it first means a row whose sub-account job is off limits is rejected without touching acrinv. This relies on HasAccessToJobRecord being a plain question with a stable answer during one call, which it probably is, and the present code already calls it twice in a row on that footing.

Take LgrDed[1] as 1200, a sub-account of 345 and ledger record 9001 whose acrinv jobnum is 345, with the user allowed on that job. Today this costs a read of acrinv, a check of 345, a read of lgract and a second check of 345, and returns false. Afterwards it costs one check of 345 and one read of acrinv, and still returns false. If the user is not allowed on 345, today acrinv is read before the function returns true, while afterwards it returns true with no read at all.

Now take LgrDed[6] as 2000 with the same sub-account of 345 and an acpinv jobnum of 345. Today there are two reads, and two access checks if the flag is 1. Afterwards there is one of each. If the invoice's job is 345 but the sub-account is 12, nothing is saved: the flag is still read, and 12 is still checked when the flag is 1. That is right, because there the flag really does decide the outcome.

The zero cases need care. On LgrDed[1] with a sub-account of 0, a lookup that yields job 0 makes jobRec equal to subAccount, yet nothing has been checked, and today HasAccessToJobRecord is still asked about 0. Comparing the two numbers alone would drop that question. I therefore keep a subAccountCleared flag that is set only after a positive sub-account has passed, and skip the invoice's check only when that flag is set and the numbers match. In the last step no such trap exists, because subAccount must be above zero there, so the initial jobRec of 0 never matches it.

I considered remembering the jobsub flag per account between calls, since long runs of rows share an account. That would save more on ordinary accounts, but it needs a rule for when a remembered flag goes stale, and the value can presumably be changed while the program runs. Dropping reads that cannot matter carries no such question. I also leave the three invoice tests as independent ifs instead of chaining them with else: comparing numbers is cheap, and a chain would behave differently if two LgrDed entries ever held the same account.

Tests should pin the results: for each of the three invoice accounts and one ordinary account, with the invoice's job and the sub-account each allowed and denied, equal and different, and with a zero sub-account. If the data access can be counted, a test should also assert that LgrDed[1] never reads jobsub and that a matching sub-account causes no lgract read. The comment at the top describes the invoice lookup as always coming first, so it has to change with the order.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a ledger record should be hidden because the current user cannot access a job
- * tied to it, and forwards a report entry point to its controller-taking overload. The check first
- * looks up a job number from one of three invoice tables, then may treat the sub-account as a job
- * record.
+ * tied to it, and forwards a report entry point to its controller-taking overload. For the
+ * LgrDed[1] account the check takes the sub-account as a job record before it reads any table. It
+ * then looks up a job number from one of three invoice tables, and for the other accounts may
+ * treat the sub-account as a job record last.
  */
 using ZalriRix.DB;
 using ZalriRix.ReportManager;
@@ -26,12 +27,28 @@
 
         private static bool LedgerRecordViolatesJobSecurity(decimal controllingAccount, decimal subAccount, decimal lgrRec)
         {
+            // Reports call this once per ledger record, so a table is read only when its value can
+            // still change the answer. Any single failed check hides the record, which leaves the
+            // order of the checks free.
             decimal jobRec = 0;
+
+            // Set once a positive sub-account has passed the job access check.
+            bool subAccountCleared = false;
 
             // With a zero or negative account or ledger record, no lookups run and the record is
             // not excluded.
             if (controllingAccount > 0 && lgrRec > 0)
             {
+                // The sub-account of the LgrDed[1] account is always treated as a job record, so it
+                // is checked here without reading the jobsub flag.
+                if (subAccount > 0 && controllingAccount == GlobalValues.LgrDed[1])
+                {
+                    if (!DataFunctions.HasAccessToJobRecord(subAccount))
+                        return true;
+
+                    subAccountCleared = true;
+                }
+
                 // Each invoice table is looked up by lgrrec, and the record is rejected when the
                 // user cannot access its jobnum.
                 if (controllingAccount == GlobalValues.LgrDed[6])
@@ -44,7 +61,9 @@
                 if (controllingAccount == GlobalValues.LgrDed[1])
                 {
                     jobRec = MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "acrinv", "jobnum", lgrRec.ToString(), "lgrrec"));
-                    if (!DataFunctions.HasAccessToJobRecord(jobRec))
+                    // The same job is not checked twice when the sub-account has already passed.
+                    bool jobCleared = subAccountCleared && jobRec == subAccount;
+                    if (!jobCleared && !DataFunctions.HasAccessToJobRecord(jobRec))
                         return true;
                 }
 
@@ -55,17 +74,15 @@
                         return true;
                 }
 
-                if (subAccount > 0)
+                // A sub-account equal to the invoice's job has passed the access check above, so the
+                // flag could not change the answer and is not read.
+                if (subAccount > 0 && !subAccountCleared && subAccount != jobRec)
                 {
                     // Reads the jobsub flag for the controlling account from lgract by recnum.
                     int jobSub = (int)MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "lgract", "jobsub", controllingAccount.ToString(), "recnum"));
-                    // The sub-account is treated as a job record when the flag is 1, or always for
-                    // the LgrDed[1] account.
-                    if (jobSub == 1 || controllingAccount == GlobalValues.LgrDed[1])
-                    {
-                        if (!DataFunctions.HasAccessToJobRecord(subAccount))
-                            return true;
-                    }
+                    // The sub-account is treated as a job record when the flag is 1.
+                    if (jobSub == 1 && !DataFunctions.HasAccessToJobRecord(subAccount))
+                        return true;
                 }
             }
 
